A bag can only grow when server data is read into it: parsing always appends, so reading an updated bag into one that already holds entries leaves old and new mixed together. An entry that fails to decode partway also leaves the earlier ones behind.

We want to bring an existing bag up to date from a full bag message, so that it ends up holding exactly the entries sent, possibly none, and the caller learns whether anything changed. Plain parsing must keep appending, but a message that fails to decode should leave the bag untouched in both cases.

The decode loop in ParseFrom builds a fresh BagItem for every field 1 entry and adds it straight to ItemList. Nothing clears the list, and the comment beside the Add call says outright that parsing the same buffer twice doubles the entries. That is reasonable for a merge, but it is the only way in. A bag that stays alive while the server sends newer contents has no correct path through this class.

The callers I know of avoid the issue by building a new Bag right before they call ParseFrom, both in MyBagResult and in Protoc. That works for decoding a response, but anything still holding the previous Bag then keeps stale contents. Those callers rely on appending into an empty list, which gives the same result as today as long as ParseFrom goes on appending. So ParseFrom must not turn into a replacing call, and replacement needs its own entry point, which I call RefreshFrom.

The second weakness sits in the same loop. Each entry reaches ItemList before the next one is decoded, so if the cast to byte[] or the nested parse throws on a later entry, the earlier ones are already in the bag. For a replacement this would be worse, because clearing first and then failing would lose the old contents as well. Both operations therefore need decoding to finish before the list is touched.

That suggests moving the loop into a private DecodeItems that fills a local list and returns it. ParseFrom becomes an AddRange of that result, and RefreshFrom uses the same result to replace. The order of entries is the order in which the reader yields them, exactly as before. The exception itself still reaches the caller unchanged; the only difference on failure is that the bag keeps what it had.

I considered telling callers to clear ItemList and then call ParseFrom. It is shorter, but it empties the bag before the buffer is known to be good, and it cannot say whether the contents differ. Writing the decode loop a second time inside RefreshFrom is no better, since the two copies would have to be kept in step for every future field.

For the answer about change I need a notion of equal entries. I do not want to assume that BagItem has an identity or a value comparison, and a reference comparison would be useless because decoding always creates new objects. What this class certainly can do is encode an entry under field 1, so two entries count as equal when their encodings match byte for byte. That follows whatever BagItem sends, and it should need no upkeep here when BagItem gains a field that it also encodes.

Comparing the incoming buffer directly with the bag's own encoding looks tempting, but it is fragile. The server may write fields in another order, or include fields this client does not read, and the raw bytes would then differ although the decoded entries agree. Encoding both sides with the same writer removes that noise. The price is two small encodings per entry, paid only when the counts match, and the comparison stops at the first difference.

Take a bag holding A and B, and a buffer carrying B and C. Under the present lines ParseFrom leaves A, B, B, C, and it will still do so. RefreshFrom on the same bag finds two entries on each side, sees that A and B encode differently, and leaves B, C with a result of true. Calling it again with that buffer decodes B and C, finds both equal, and returns false with two entries still in the list.

For the failure case, take a bag with one entry and a buffer whose first field 1 entry is sound while its second makes the nested parse throw. Today the exception leaves two entries in the bag, the original and the sound one. With staged decoding the exception escapes from DecodeItems before AddRange or Clear runs, so the bag still has its single entry whichever of the two methods was called.

When nothing differs I leave the list alone instead of swapping in equal objects, so any reference to a BagItem that calling code keeps still points into the bag. When something does differ, I clear and refill the same list object. ParseFrom already grows that list in place, and code holding on to ItemList then sees the refreshed contents. The flip side is that nobody should call RefreshFrom while enumerating ItemList, which is already true of ParseFrom.

Two inputs need a clear meaning. A null buffer carries no message, so RefreshFrom returns false and keeps the entries, in line with the early return in the longer ParseFrom. An empty buffer is different: an empty bag writes nothing, so zero bytes are the natural encoding of a bag with no entries, and a refresh from them should empty the list. That depends on the reader accepting a size of zero, which it probably does but is worth checking. Position counts as content too, so the same entries in another order are reported as a change.

Tests should pin down that ParseFrom still appends, and that decoding the same buffer twice still doubles the entries. For RefreshFrom they should cover a changed entry, a different count, a reordering, an identical message that keeps the same BagItem instances, and an empty message that clears a filled bag. A buffer that fails on its second entry should be run through both methods with the list checked afterwards, since that is what a later rewrite of the loop would most easily break. The wire format needs no new case, because GetProtoBufferBytes still writes every entry under field 1 as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of BagItem entries and encodes each one as a nested message under repeated field 1.
- * ParseFrom decodes each field-1 payload into a new BagItem and appends it. The constructor
- * creates the list and null assignments are ignored, so ItemList is never null.
+ * ParseFrom decodes each field-1 payload into a new BagItem and appends the decoded entries.
+ * RefreshFrom decodes the same way but replaces the entries and reports whether they differ.
+ * Both decode the whole buffer first, so a buffer that fails to decode changes nothing.
+ * The constructor creates the list and null assignments are ignored, so ItemList is never null.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -41,8 +43,16 @@
             return writer.GetProtoBufferBytes();
         }
 
+        // Encodes one entry exactly as GetProtoBufferBytes would write it into the message.
+        private static byte[] EncodeEntry(BagItem entry)
+        {
+            ProtoBufferWriter entryWriter = new ProtoBufferWriter();
+            entryWriter.Write(1, (ISendable)entry);
+            return entryWriter.GetProtoBufferBytes();
+        }
+
         /// <summary>
-        /// 解析数据
+        /// 解析数据，并追加到 ItemList 末尾（整体替换请使用 RefreshFrom）
         /// </summary>
         /// <param name="buffer">需要解析的数据</param>
         public void ParseFrom(byte[] buffer)
@@ -56,6 +66,42 @@
             {
                 return;
             }
+            // Items are appended to whatever the list already holds, so parsing the same buffer
+            // twice doubles the entries.
+            this.ItemList.AddRange(DecodeItems(buffer, offset, size));
+        }
+
+        /// <summary>
+        /// 用完整的背包数据替换当前内容
+        /// </summary>
+        /// <param name="buffer">完整的背包数据，空数组表示空背包</param>
+        /// <returns>内容有变化时返回 true</returns>
+        public bool RefreshFrom(byte[] buffer)
+        {
+            return buffer != null && this.RefreshFrom(buffer, 0, buffer.Length);
+        }
+
+        public bool RefreshFrom(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+            List<BagItem> incoming = DecodeItems(buffer, offset, size);
+            if (HasSameEntries(this.ItemList, incoming))
+            {
+                // The existing BagItem objects stay in place, so references to them stay valid.
+                return false;
+            }
+            // The list object is kept, so code holding on to ItemList sees the new entries.
+            this.ItemList.Clear();
+            this.ItemList.AddRange(incoming);
+            return true;
+        }
+
+        private static List<BagItem> DecodeItems(byte[] buffer, int offset, int size)
+        {
+            List<BagItem> items = new List<BagItem>();
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
             foreach (ProtoBufferObject item in reader.ProtoBufferObjs)
             {
@@ -69,14 +115,47 @@
                         // The value must be the nested message's bytes, since this cast throws if
                         // the reader returned another type.
                         tempv1.ParseFrom((byte[])item.Value);
-                        // Items are appended to whatever the list already holds, so parsing the
-                        // same buffer twice doubles the entries.
-                        this.ItemList.Add(tempv1);
+                        // Collected locally, so a later entry that throws leaves the bag as it was.
+                        items.Add(tempv1);
                         break;
                     default:
                         break;
                 }
             }
+            return items;
+        }
+
+        // Entries are equal when they encode to the same bytes; their order counts as well.
+        private static bool HasSameEntries(List<BagItem> current, List<BagItem> incoming)
+        {
+            if (current.Count != incoming.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!HasSameBytes(EncodeEntry(current[i]), EncodeEntry(incoming[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
